Confirming a classification in the browse dialog that is already in the combo box adds it again, so the list fills with identical rows. Picking a classification with the same Id should select its existing entry, brought up to date with what was just picked.

When the dialog closes with OK, the handler takes SelectedClassification and passes it straight to Items.Add, then selects the index that comes back. Nothing looks at what the combo box already holds, and the comment there says so outright. Someone who browses back and forth between a few classifications ends up with repeated rows that lead to the same record.

I compare by Id rather than by object or by name. The dialog may well hand out a new ClassificationInfo for the same record after it reloads, so Items.Contains could miss a match, and two different classifications could share a name. When a match exists I put the picked object in that position instead of only moving the selection. That way the selected object is still the one the user just confirmed, as it is today, and a name changed since the first pick does not linger in the list. Clearing the list before each add would also avoid duplicates, but it would throw away the other choices the user has gathered.

Take an empty list and picks with Ids 42, 57 and 42 again, assuming the combo box is unsorted. Today the third pick gives three entries with index 2 selected. With the change it finds 42 at index 0, replaces that entry and selects index 0, leaving two entries. The first two picks behave as now, at indexes 0 and 1, because the search runs off the end and falls through to Items.Add.

The search casts each entry to ClassificationInfo, which is safe as long as nothing else fills the combo box; that is probably so but worth checking. An OK with no classification fails in Items.Add today; on a non-empty list it would now fail at the Id comparison instead, though the dialog probably never allows it. The summary at the top of the file also says every confirmed classification is appended, so it has to change too. A test should pin the entry count, the selected index and the selected object after a repeated pick, and show that two classifications with equal names but different Ids both stay.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a records classification through a browse dialog and attach it to a document.
- * A classification confirmed with OK in the dialog is appended to the combo box and selected.
+ * A classification confirmed with OK in the dialog is selected in the combo box. It replaces the
+ * entry with the same Id, or is appended when there is none.
  * AddClassificationToDocument reads that selection and calls the records client, blocking until
  * the call finishes, and does nothing when no entry is selected.
  */
@@ -73,8 +74,24 @@
             if (_browser.ShowDialog(this) == DialogResult.OK)
             {
                 var classification = _browser.SelectedClassification;
-                // Each OK adds a new entry, even for a classification already in the list.
-                int idx = Classification_Combo.Items.Add(classification);
+                // Look for an entry with the same Id, so that picking a classification again does
+                // not list it twice.
+                int idx = 0;
+                while (idx < Classification_Combo.Items.Count
+                    && !((ClassificationInfo)Classification_Combo.Items[idx]).Id.Equals(classification.Id))
+                {
+                    idx++;
+                }
+
+                if (idx < Classification_Combo.Items.Count)
+                {
+                    // Keep the position but take over the object just picked.
+                    Classification_Combo.Items[idx] = classification;
+                }
+                else
+                {
+                    idx = Classification_Combo.Items.Add(classification);
+                }
                 Classification_Combo.SelectedIndex = idx;
             }
         }
